The uzgadnianie setup for a VAT template has to be rebuilt by hand, row by row, in every new period. The class can load a template's rows for a period and delete them, but it cannot carry them into another period. Users want to copy one template's rows for an operator from one period to another without overwriting rows the target period already has.

Today the static helpers that work on a whole template are DajWszystkoDlaSzablonu, which loads the rows for a period, operator, symbol and kind, and UsunDlaWzorca, which deletes them. The only way to create rows is the instance method Dopisz, one key at a time. To carry a template into the next period, the screen that manages EwVAT reports would have to load the rows, change okresO on each object and call Dopisz for each one, one statement per row. It would also have to check CzyIstnieje first to avoid primary key clashes. A set-based copy belongs in this class next to UsunDlaWzorca, because this class owns the table and its key.

I am adding a static KopiujDlaWzorca(okresOZrodlo, okresOCel, wzrVatSymb, wzrVatRodz, operator_). It runs one INSERT ... SELECT. It copies NrKolWyd, NrFunkcji and PozVat from the source rows and replaces OkresO with the target period. It stamps OperZaloz and Oper with upr.Login and both timestamps with GetDate(), as Dopisz does, so the copied rows look freshly created and not inherited. A NOT EXISTS clause on the full five-column key skips rows the target already has. That keeps the call safe to repeat and never overwrites a mapping someone adjusted in the new period. I prefer this to delete-then-insert through UsunDlaWzorca because it does not destroy existing work. I also prefer it to looping over Dopisz because one statement is atomic by itself and needs no transaction handling like the one in Usun.

The parameters follow UsunDlaWzorca. Periods go as Int16 with size 2 and strings as AnsiString with their length. A null operator becomes an empty string, so it matches rows whose Operat is '' and not NULL ones. The login parameter is used twice in the SQL, which named parameters allow, just as DajWszystkoOkresORodz reuses @2. PozVat is copied as it is. If the target period's XTabVat lacks that position, DajWszystkoOkresORodz still returns the row, because that join is a LEFT OUTER JOIN, just with an empty XTabVatNzPozVat. The method depends on SetUprawnienia having run, as Dopisz does. I also extend the header comment, which lists UsunDlaWzorca as the only whole-template write.

Example: period 5 holds NrKolWyd 1, 2 and 3 for symbol S, kind R and operator A, and period 6 already has NrKolWyd 2 for the same keys. Today nothing in the class copies them, and Dopisz for key 2 would hit the primary key. With the new method, copying 5 to 6 inserts the rows for NrKolWyd 1 and 3 with the current login and time. The existing row 2 keeps its NrFunkcji, PozVat and stamps. A second identical call inserts nothing.

Tests should pin down that the copied rows get the target OkresO and the caller's login in both OperZaloz and Oper. They should check that existing target rows are untouched and that repeating the call adds no rows. They should also check that rows of other operators, symbols or kinds in the source period are not copied.

@@ -6,7 +6,8 @@
  * update and delete filters on. Writes stamp the current login and the server clock. Rows read
  * back pass through DataRow2FKVatWzorceSzablonyUzgadnianie. Extra queries join FKVatFunkcje, and
  * for the period query also XTabVat, to load rows for a period and operator or for one template,
- * and UsunDlaWzorca deletes a whole template.
+ * UsunDlaWzorca deletes a whole template, and KopiujDlaWzorca copies a whole template from one
+ * period to another, skipping keys the target period already has.
  */
 using System;
 using System.Windows.Forms;
@@ -414,5 +415,41 @@
             wzrVatRodz, DbType.AnsiString, wzrVatRodz.Length,
             operator_, DbType.AnsiString, operator_.Length);
     }
+
+    /// <summary>
+    /// Copies every row of one template for the operator from okresOZrodlo to okresOCel. Rows whose
+    /// full key already exists in the target period are left as they are; the copies are stamped
+    /// with the current login and the server clock, as Dopisz does.
+    /// </summary>
+    public static void KopiujDlaWzorca(int okresOZrodlo, int okresOCel, string wzrVatSymb, string wzrVatRodz, string operator_)
+    {
+        // A null operator becomes an empty string, matching UsunDlaWzorca.
+        if (operator_ == null)
+            operator_ = string.Empty;
+
+        string sql = @"INSERT INTO FKVatWzorceSzablonyUzgadnianie
+    (OkresO, Operat, WzrVatSymb, WzrVatRodz, NrKolWyd, NrFunkcji, PozVat, OperZaloz, DataCzasZaloz, Oper, DataCzas)
+SELECT	@1, src.Operat, src.WzrVatSymb, src.WzrVatRodz, src.NrKolWyd, src.NrFunkcji, src.PozVat, @4, GetDate(), @4, GetDate()
+FROM	FKVatWzorceSzablonyUzgadnianie src
+WHERE	src.OkresO = @0
+	AND	src.WzrVatSymb = @2
+	AND	src.WzrVatRodz = @3
+    AND src.Operat = @5
+    AND NOT EXISTS (SELECT 1 FROM FKVatWzorceSzablonyUzgadnianie dst
+        WHERE dst.OkresO = @1
+            AND dst.Operat = src.Operat
+            AND dst.WzrVatSymb = src.WzrVatSymb
+            AND dst.WzrVatRodz = src.WzrVatRodz
+            AND dst.NrKolWyd = src.NrKolWyd)";
+
+        FKVatWzorceSzablonyUzgadnianie.baza.PolBezW(
+            sql,
+            okresOZrodlo, DbType.Int16, 2,
+            okresOCel, DbType.Int16, 2,
+            wzrVatSymb, DbType.AnsiString, wzrVatSymb.Length,
+            wzrVatRodz, DbType.AnsiString, wzrVatRodz.Length,
+            upr.Login, DbType.AnsiString, upr.Login.Length,
+            operator_, DbType.AnsiString, operator_.Length);
+    }
   }
 }
